CPU readings from /proc/stat cover only the machine as a whole. One core stuck at full load on a box with many cores barely moves that figure, so the diagnostics cannot show it, even though the same text has a row for every core. We want to read the tick totals of one chosen logical processor, with no reading when it has no usable row. Whole-machine readings must stay as they are.

ParseCpuTimes walks the lines of /proc/stat and skips everything that does not start with "cpu " including the trailing space. That is right for the machine-wide figure, and the comment there says the space is meant to keep the per-core rows out. The consequence is that the per-core rows are never readable through this method. Averaging hides a single saturated core, and that is often the very thing a diagnostics tool is asked about.

A per-core row has the same layout as the aggregate one: a label followed by the same counters, with idle and iowait at positions 4 and 5. Only the label differs, so the summing, the rejection of a non-integer field and the all-zero rule should be shared, not copied. I move the existing body behind a private ParseCpuLine that takes the line prefix. ParseCpuTimes passes "cpu " and a new public ParseCoreCpuTimes passes the prefix for the requested core. A dictionary of all cores in one go would also work, but it has to decide what happens to the whole map when one row is bad. Asking for one core keeps the nullable CpuTimes result, which can be compared between two snapshots just as the aggregate can. The cost is one scan of the text per core, which is acceptable for a file this small.

Take a text with the rows "cpu 110 0 5 180 5", "cpu0 100 0 0 0 0" and "cpu1 10 0 5 180 5". Today the only answer available is total 300 with idle 185, and nothing reveals that cpu0 has no idle ticks at all. Afterwards ParseCpuTimes still gives 300 and 185, while core 0 gives total 100 with idle 0 and core 1 gives total 200 with idle 185. Core 7 gives null, because no row carries that label.

The trailing space matters even more with a number in the prefix. Without it, a request for core 1 could land on the cpu10 row when cpu1 is absent. Core numbers can have gaps when a processor is offline, so a missing row has to be an ordinary null and not an exception. A negative number needs no guard of its own, since "cpu-1 " matches no row. I format the number with the invariant culture so the prefix does not depend on locale. A per-core row whose counters are all zero also gives null, the same rule as for the aggregate.

A few comments speak only of the aggregate line, including the summary on CpuTimes, and they need to cover both kinds of row. Tests should pin the example above, the unchanged aggregate result, a text with cpu10 but no cpu1 where core 1 is null, a negative core, and a requested row with a non-integer field giving null while another core in the same text still parses.

@@ -21,23 +21,33 @@
 public static class LinuxProcParser
 {
     /// <summary>
-    /// Total is the sum of every numeric field on the aggregate line and Idle is idle plus iowait,
-    /// both in the kernel's tick units.
+    /// Total is the sum of every numeric field on one cpu line of /proc/stat, aggregate or
+    /// per-core, and Idle is idle plus iowait, both in the kernel's tick units.
     /// </summary>
     public readonly record struct CpuTimes(double Total, double Idle);
 
     /// <summary>Returns the aggregate "cpu " line of /proc/stat, or null when unparseable.</summary>
     public static CpuTimes? ParseCpuTimes(string procStat)
+        => ParseCpuLine(procStat, "cpu ");
+
+    /// <summary>
+    /// Returns the "cpuN" line of /proc/stat for one logical processor, or null when that processor
+    /// has no line (offline or out of range) or its line is unparseable.
+    /// </summary>
+    public static CpuTimes? ParseCoreCpuTimes(string procStat, int core)
+        => ParseCpuLine(procStat, "cpu" + core.ToString(CultureInfo.InvariantCulture) + " ");
+
+    private static CpuTimes? ParseCpuLine(string procStat, string prefix)
     {
         if (string.IsNullOrWhiteSpace(procStat)) return null;
         foreach (var line in EnumerateLines(procStat))
         {
-            // Per-core lines begin "cpu0", "cpu1" and so on, so the trailing space selects only
-            // the aggregate line.
-            if (!line.StartsWith("cpu ", StringComparison.Ordinal)) continue;
+            // The prefix ends in a space, so "cpu " selects only the aggregate line and "cpu1 "
+            // does not match the line of cpu10.
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
             var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             double total = 0, idle = 0;
-            // Field 0 is the "cpu" label, so summing starts at 1. One non-integer field rejects
+            // Field 0 is the line's label, so summing starts at 1. One non-integer field rejects
             // the whole line. Example: "cpu 10 0 5 80 5" gives total 100 and idle 85.
             for (var index = 1; index < fields.Length; index++)
             {
@@ -46,7 +56,7 @@
                 total += value;
                 if (index == 4 || index == 5) idle += value; // idle + iowait
             }
-            // The method returns on the first aggregate line it finds. A line whose counters are
+            // The method returns on the first matching line it finds. A line whose counters are
             // all zero counts as unparseable.
             return total > 0 ? new CpuTimes(total, idle) : null;
         }
